A line style can be looked up by name only when it is a custom one; the built-in styles can be reached only in code or through their int value. Code that holds a style as readable text, such as a setting or a template, therefore has to know beforehand which kind it has, and there is no common way to ask a style for its name. Let callers ask any style for its name, and get a style of either kind from a name, with built-ins winning a clash. An unknown name should fail with a message that helps the user correct it. Existing lookups and int conversions must behave as they do now.

The two kinds of style are treated alike for numbers but not for names. The header says that both convert to and from int, built-ins through their enum value and custom styles through their ID. For names it mentions only the catalog, and the catalog serves custom styles alone. The built-ins are shared static fields such as SolidLine and SlashDash, which code can reference but a string cannot reach.

That matters wherever a style is kept as text. A reader of such text gets a name like "DashDot" and has to decide for itself whether it belongs to a built-in or to the catalog. In practice it would carry its own switch over the built-in names and call Custom for the rest. Every such switch repeats knowledge that belongs to LineTypes and goes stale when a built-in joins the family.

The opposite direction has the same gap. Someone holding a plain LineTypes reference has no member on the base type that simply answers with the name. So I want two things that belong together: StyleName, declared on the base and answered by each subclass, and FromName, which takes a name and returns a style of either kind. One without the other would leave half the job with the callers.

For StyleName I follow the way the base already declares IsEqual and Clone: an abstract member with an override in each subclass. NormalLineType returns the text of its enum value, so SolidLine reports "SolidLine". CustomLineType returns its Name, so a custom style named "FENCE" reports "FENCE". A type test in the base would also work, but each subclass already knows its own answer, and an abstract member makes the compiler ask any future subclass for one.

I do not declare the base member as Name, although that reads better. CustomLineType has a public Name already, and turning it into an override changes how that member is declared on a class whose interface is generated for COM. A separate StyleName leaves Name alone. I mark the new property ComVisible(false) in all three classes so that it stays out of that interface. Whether the exported layout is then really identical for early-bound COM clients still has to be checked against a generated type library.

For the built-in half of FromName the tempting shortcut is to parse the enum. I avoid it because enum parsing accepts more than names: the text "1" parses as a number, and a comma-separated list of names parses as a combined value. It would also let the enum's Custom member through, which is no drawable style by itself. Comparing against the names of the real built-in instances accepts exactly those names and nothing else.

That comparison needs a list of the instances, so I keep a private array, BuiltInLineTypes, holding the eight static fields. Its position is significant. Static field initialisers run in the order in which they are written, so an array placed above SlashDash would capture null for it. It has to stand after the last field, and a comment says so, because the mistake would only show up as a null reference at run time.

The order of the search has to be settled too. The int conversion checks enum values before the catalog, so a custom ID that equals a defined enum value becomes a normal type. I use the same precedence for names: built-ins first, then the catalog. A custom style that happens to be called "DashDot" is then hidden from FromName, but Custom still searches only the catalog and can reach it. I say so in the comments on both methods, since it is the one case where a name is ambiguous.

Extending Custom itself would be the smaller step, yet it would be wrong. Its name promises a custom style, and a caller probably relies on it refusing a name that the catalog lacks. If it began to return DashDot for "DashDot", such a check would pass without a word. Custom therefore keeps its behaviour, and only its comment gains a pointer to the wider lookup.

Take "DashDot" as an example, with a catalog that has no entry of that name. Today the only lookup by name is Custom("DashDot"), which ends in its exception. With FromName("DashDot") the scan reaches the fifth entry of the array, whose StyleName is "DashDot", and returns that shared instance. With "FENCE" the scan matches nothing, the catalog is asked, and its entry comes back just as Custom would return it.

Now take "dashdot". The comparison is ordinal, so no built-in matches, and the name goes on to the catalog. If the catalog returns null, FromName throws the same exception type that Custom uses, and the message lists the built-in names from UndefinedLine to SlashDash before repeating "dashdot". The right spelling is then in front of the user. I prefer that to ignoring case for built-ins, because the catalog applies its own matching rule and one method should not promise a looseness that it can keep for only half of the names.

UndefinedLine is part of the array on purpose. It is a legitimate value of the type, and text written from a style's StyleName has to be readable again, even when the style is undefined. A null or empty name matches no built-in and is passed to the catalog, exactly as Custom would pass it, so FromName introduces no separate rule for it.

Returning the shared built-in instance rather than a fresh one is safe: the kind is fixed at construction, and code that assigns LineTypes.SolidLine or LineTypes.DashDot already hands out these same objects. The line attributes also clone the type when it is read and when it is set. One thing still has to be checked on the custom side. The catalog creates its styles from an identifier, a description and a name, in that order, so a test should confirm that the text reported by StyleName is the one its lookup by name accepts.

Tests should pin down that each of the eight built-ins survives the trip from StyleName through FromName and comes back as the same reference, which also proves that the array holds no null. They should check that "1", "Custom" and "dashdot" are not taken for built-ins, that a catalog style is found by name, and that a name present in both places yields the built-in from FromName and the custom style from Custom. Last, an unknown name should raise GarlaDorDrawingsApplicationException with both the built-in names and the rejected name in its message.

@@ -3,7 +3,9 @@
  * value, and CustomLineType carries a catalog ID, name, description and dash list. Built-in styles
  * are shared static instances, while custom styles come from CustomLineTypeCatalog by name or ID.
  * Both kinds convert to and from int, built-ins through their enum value and custom styles through
- * their ID. Equality is by value within each subclass and false across the two; the base Equals
+ * their ID. Both kinds also report a StyleName, and FromName finds a style of either kind by
+ * name, built-ins first.
+ * Equality is by value within each subclass and false across the two; the base Equals
  * and GetHashCode dispatch to the subclass and throw NotImplementedException for any other
  * subclass.
  */
@@ -37,6 +39,23 @@
     public static readonly LineTypes SlashDash = new NormalLineType(LineTypesEnum.SlashDash);
 
     /// <summary>
+    /// The shared built-in instances that FromName searches. A new built-in style belongs in
+    /// this list too. The list must stay below the fields it names, because static fields are
+    /// initialised in the order in which they are written.
+    /// </summary>
+    private static readonly LineTypes[] BuiltInLineTypes =
+    {
+        UndefinedLine,
+        SolidLine,
+        DashedLine,
+        SlashedLine,
+        DashDot,
+        DottedLine,
+        DashDoubleDot,
+        SlashDash
+    };
+
+    /// <summary>
     /// Holds the built-in style, or LineTypesEnum.Custom for every CustomLineType; the int
     /// conversion and ToString branch on it.
     /// </summary>
@@ -47,6 +66,17 @@
         _LineType = lineType;
     }
 
+    /// <summary>
+    /// Name of the style whatever its kind: the enum name for a built-in style and the custom
+    /// name for a custom one. Hidden from COM so that the generated class interface does not
+    /// gain a member.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract string StyleName
+    {
+        get;
+    }
+
     public abstract bool IsEqual(object ObjectToCompare);
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -54,7 +84,8 @@
 
     /// <summary>
     /// Throws GarlaDorDrawingsApplicationException when the catalog returns null for the
-    /// name. It never creates a new custom type.
+    /// name. It never creates a new custom type. Only the catalog is searched, so a custom type
+    /// that shares its name with a built-in style is found here; FromName covers both kinds.
     /// </summary>
     public static LineTypes Custom(string CustomLineTypeName)
     {
@@ -65,6 +96,49 @@
         }
 
         return customLineType;
+    }
+
+    /// <summary>
+    /// Finds a style of either kind by name. Built-in names must be spelled exactly as StyleName
+    /// reports them, and they win over a custom type of the same name. Throws
+    /// GarlaDorDrawingsApplicationException when neither kind has the name.
+    /// </summary>
+    public static LineTypes FromName(string LineTypeName)
+    {
+        LineTypes builtInLineType = FindBuiltIn(LineTypeName);
+        if (builtInLineType != null)
+        {
+            return builtInLineType;
+        }
+
+        CustomLineType customLineType = CustomLineTypeCatalog.Get(LineTypeName);
+        if (customLineType == null)
+        {
+            // The built-in names are listed so that a misspelled one can be corrected from the
+            // message alone.
+            string builtInNames = string.Join(", ", Array.ConvertAll(BuiltInLineTypes, lineType => lineType.StyleName));
+            throw new GarlaDorDrawingsApplicationException("The given line type name is neither a built-in line type (" + builtInNames + ") nor a valid custom line type: " + LineTypeName);
+        }
+
+        return customLineType;
+    }
+
+    /// <summary>
+    /// Returns the shared built-in instance with the given name, or null when there is none.
+    /// </summary>
+    private static LineTypes FindBuiltIn(string lineTypeName)
+    {
+        // The names are compared directly instead of parsing the enum, which would also accept
+        // numbers, comma-separated lists and the Custom member.
+        foreach (LineTypes lineType in BuiltInLineTypes)
+        {
+            if (string.Equals(lineType.StyleName, lineTypeName, StringComparison.Ordinal))
+            {
+                return lineType;
+            }
+        }
+
+        return null;
     }
 
     public static explicit operator LineTypes(int value)
@@ -207,6 +281,15 @@
     {
     }
 
+    [ComVisible(false)]
+    public override string StyleName
+    {
+        get
+        {
+            return _LineType.ToString();
+        }
+    }
+
     public override bool IsEqual(object ObjectToCompare)
     {
         bool result = true;
@@ -299,6 +382,18 @@
     }
 
     /// <summary>
+    /// Same text as Name, offered through the base type.
+    /// </summary>
+    [ComVisible(false)]
+    public override string StyleName
+    {
+        get
+        {
+            return Name;
+        }
+    }
+
+    /// <summary>
     /// Dash description list. Only code in the assembly can replace it, and Clone copies its
     /// entries into a new list.
     /// </summary>
